Each unit cell has a skill-name banner, and its label is looked up when the cell wakes, but nothing ever shows it or sets its text. The cell only hides it, so players never see which skill a unit just fired. When a unit invokes its skill, the caller should be able to pass the skill's display name. The cell then shows that name in the banner for a moment and fades it out. The banner should also leave with the unit and stay out of the way during replace mode. Existing callers that pass only the fire flag must keep working unchanged.

Today the skill-name widget is half wired. `Awake` looks up `skill_name` and its child label into `skill_name_label`. `skill_name_visible` starts true like every other flag. `Start`, `NotifyUnitAdded` and `NotifyUnitRemoved` all call `dismiss_skill_name`, which fades the alpha to 0 over 0.4 s and then deactivates the widget. But no code path sets `skill_name_visible` back to true, and nothing writes to `skill_name_label.text`. After `Start` the banner is dead weight: it is hidden on the first frame and never comes back. The natural moment for it is the skill invocation, and `NotifyUnitInvokedSkill` already plays the squash, fire and stretch sequence there.

The cell cannot derive the skill's name on its own. The only things it reads from `unit.master` are `coolDown` and `skillCost`, and the only skill query it uses is `UnitSkill.IsActive`. I don't want to invent a lookup or a localisation key that the data might not have. So the caller passes the text, already localised. I add a second `NotifyUnitInvokedSkill(bool with_fire, string skill_name_text)` overload. The existing single-argument form forwards to it with null, so every current caller compiles and behaves exactly as before: a null or empty name shows no banner.

The showing itself goes in a new `present_skill_name(string text, bool animated)`. It mirrors how `update()` handles the unit image. If the banner was hidden, it flips the flag, activates the widget, fades the alpha in from 0 over 0.3 s and slides it up 20 units into its resting y. That resting y is cached in `Awake` as `skill_name_y`, the same way `unit_image_y` is. If the banner is already up, only the text is replaced and the hold restarts. The entry animation does not replay, which keeps the existing rule that widgets whose flag already matches are left alone.

The auto-hide is where I have to choose. One option is to chain a delayed fade-out tween from the fade-in's completion callback, the way `NotifyUnitInvokedSkill` chains its stages. I dislike that here. If a second skill fires during the hold, the first chain's delayed fade-out is still pending. Whether the tween helpers cancel an older alpha tween on the same object is not something I want to rely on. A frame-driven countdown sidesteps this. `present_skill_name` sets `skill_name_time_left` to a public `skillNameDuration`, which defaults to 1.2 s. `Update` subtracts `Time.deltaTime` while the banner is visible and calls `dismiss_skill_name(true)` once the remainder reaches 0 or below. A second present only resets the number, so no older timer exists to interfere.

There is one more race. `dismiss_skill_name` deactivates the widget from its fade-out callback 0.4 s later. If a new name is presented during that fade, the late callback would switch the freshly shown banner off. I add an integer `skill_name_serial` that `present_skill_name` increments. `dismiss_skill_name` captures the current value when it starts the fade, and its callback deactivates only if the serial has not moved since. The non-animated dismiss in `Start` runs its callback straight away, when nothing can have intervened, so the serial always matches there and the widget is deactivated as before.

The countdown runs at the very top of `Update`, ahead of the `unit != null` blocks. It only checks `skill_name_visible`, not `skill_name_time_left > 0`. With a strict positive check, a `skillNameDuration` of 0 or less would leave the remainder at 0 and the banner would never be taken down. With the flag check, such a duration just means the banner leaves on the next frame. The flag starts true, but `Start` clears it before the first `Update`, so the countdown never fires on a banner that was never presented.

`present_skill_name` refuses empty text, a null unit and replace mode. An empty cell has no skill to name. During replace mode, `Update` already hides the use-skill badge and `update()` the power label to make the cell a selection target, and the banner would clutter that in the same way. For the same reason, `update()` gains a check next to the power block. If the banner is up while the unit is null or replace mode is on, it calls `dismiss_skill_name(animated)`. `NotifyUnitReplaceBegan` then fades the banner with the other widgets, and `NotifyUnitRemoved`'s `update(true)` fades it along with the image and level. The `dismiss_skill_name(false)` call that follows in `NotifyUnitRemoved` becomes a harmless no-op because the flag is already false. `NotifyUnitAdded` clears the unit and calls `update(false)` first, so any banner from the previous unit snaps away without animation before the new unit arrives.

The banner appears at the very start of the invocation, before the squash tween. Waiting for the first callback would tie its timing to the 0.1 s squash, and a name that pops in with the gesture reads better. The fire effect and the squash and stretch stages stay exactly as they are inside the new overload. Only the summary comment changes, to mention the banner.

Here is a concrete case with the default duration at 60 frames per second. `NotifyUnitInvokedSkill(true, "Flame Burst")` sets the label text and a hold of 1.2. The banner fades and slides in over 0.3 s, stays up for about 72 frames, and then fades out over 0.4 s before deactivating. With the present code, the same invocation can only be `NotifyUnitInvokedSkill(true)`, and the banner stays inactive throughout. A call with a null or empty name does exactly what the present code does.

A second case covers overlapping skills. The first name is presented, and 0.5 s later a second invocation passes another name. The text switches at once and the hold resets to 1.2, so the banner leaves roughly 1.7 s after it first appeared. No second entry animation plays. If instead the second name arrives 0.2 s into the 0.4 s fade-out, the serial has moved on. The old callback leaves the widget active, and the new fade-in and slide bring the banner back.

Other paths do not change. Skill use still goes through `skillClickHandler` and replace mode through `replaceClickHandler`. The cool-down overlay, experience bar, use-skill badge and power label logic are untouched. `COLORS` and the public handler fields are unchanged. The new public pieces are the overload and `skillNameDuration`, which is serialised with a default, so existing prefabs pick up 1.2 s.

A few comments need updating to stay truthful. The file header should mention that the skill's name can be shown on invocation and is taken down after a hold. `NotifyUnitInvokedSkill`'s summary should describe the banner. The new fields get short summaries in the style of the existing ones. The flag comment saying every `*_visible` starts true and is cleared by the first update or dismiss still holds for the banner.

A test should pin down several behaviours. A null or empty name leaves the banner inactive. A non-empty name activates it with the given text and deactivates it after the duration plus the fade. A second present during the hold keeps the banner up and restarts the countdown. A present during the fade-out is not undone by the stale callback. `NotifyUnitReplaceBegan` and `NotifyUnitRemoved` both take the banner down. A present with no unit or during replace mode does nothing.

@@ -4,7 +4,8 @@
  * bar, cool-down overlay, use-skill badge and power label. update() shows or hides widgets by
  * comparing the unit and replace state with *_visible flags, so each transition plays once per
  * change. The experience bar halts while a level-up overlay is open and resumes from that
- * overlay's close handler.
+ * overlay's close handler. When a skill is invoked with a name, the skill-name banner shows it
+ * and Update takes it down again after skillNameDuration seconds.
  */
 using CompilerGenerated;
 using UnityEngine;
@@ -57,6 +58,20 @@
 	protected GameObject skill_name;
 	protected UILabel skill_name_label;
 	protected bool skill_name_visible = true;
+	/// <summary>
+	/// Resting y of the skill-name banner, read in Awake; present_skill_name slides the banner up
+	/// from 20 units below this to it.
+	/// </summary>
+	protected float skill_name_y;
+	/// <summary>
+	/// Seconds left before Update dismisses the visible banner; each present restarts it.
+	/// </summary>
+	protected float skill_name_time_left;
+	/// <summary>
+	/// Bumped by every present_skill_name, so a fade-out callback that finishes after the banner
+	/// was shown again leaves the new banner active.
+	/// </summary>
+	protected int skill_name_serial;
 	protected GameObject use_skill;
 	protected GameObject use_skill_label;
 	protected GameObject use_skill_lightning;
@@ -77,6 +92,10 @@
 	public UnitCellClickHandler infoClickHandler;
 	public UnitCellClickHandler skillClickHandler;
 	public UnitCellClickHandler replaceClickHandler;
+	/// <summary>
+	/// How long the skill-name banner stays up before it fades out.
+	/// </summary>
+	public float skillNameDuration = 1.2f;
 
 	/// <summary>
 	/// Hex RGB colours for the experience bar and shadow, chosen by the cell's index in Initialize;
@@ -120,6 +139,7 @@
 		cool_down_fill_sprite = cool_down_fill.GetComponent<UISprite>();
 		skill_name = GetChild("SkillName");
 		skill_name_label = MenuMonoBehaviour.GetChild(skill_name, "Label").GetComponent<UILabel>();
+		skill_name_y = skill_name.transform.localPosition.y;
 		use_skill = GetChild("UseSkill");
 		use_skill_label = MenuMonoBehaviour.GetChild(use_skill, "Label");
 		use_skill_lightning = MenuMonoBehaviour.GetChild(use_skill, "Lightning");
@@ -143,6 +163,16 @@
 
 	public void Update()
 	{
+		// The banner's hold counts down every frame it is up; once it runs out the banner fades.
+		if (skill_name_visible)
+		{
+			skill_name_time_left -= Time.deltaTime;
+			if (skill_name_time_left <= 0f)
+			{
+				dismiss_skill_name(true);
+			}
+		}
+
 		if (unit != null)
 		{
 			if (unit.isLevelMax)
@@ -277,7 +307,39 @@
 		if (skill_name_visible)
 		{
 			skill_name_visible = false;
-			MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(skill_name, 0.4f, 0f), 1f)), animated, new VoidCallback(() => MenuMonoBehaviour.SetWidgetActive(skill_name, false)));
+			skill_name_time_left = 0f;
+			int serial = skill_name_serial;
+			MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(skill_name, 0.4f, 0f), 1f)), animated, new VoidCallback(() =>
+			{
+				// A banner presented during the fade has bumped the serial and must stay active.
+				if (serial == skill_name_serial)
+				{
+					MenuMonoBehaviour.SetWidgetActive(skill_name, false);
+				}
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Shows text in the skill-name banner for skillNameDuration seconds. Showing again while the
+	/// banner is up replaces the text and restarts the hold without replaying the entry. Empty
+	/// text, an empty cell or replace mode leave the banner as it is.
+	/// </summary>
+	public void present_skill_name(string text, bool animated)
+	{
+		if (string.IsNullOrEmpty(text) || unit == null || is_replacing)
+		{
+			return;
+		}
+		skill_name_serial++;
+		skill_name_label.text = text;
+		skill_name_time_left = skillNameDuration;
+		if (!skill_name_visible)
+		{
+			skill_name_visible = true;
+			MenuMonoBehaviour.SetWidgetActive(skill_name, true);
+			MenuMonoBehaviour.Animate(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(skill_name, 0.3f, 1f), 0f)), animated);
+			MenuMonoBehaviour.Animate(MenuMonoBehaviour.EaseOutBack(MenuMonoBehaviour.FromY(MenuMonoBehaviour.TweenY(skill_name, 0.3f, skill_name_y), skill_name_y - 20f)), animated);
 		}
 	}
 
@@ -339,12 +401,22 @@
 	}
 
 	/// <summary>
-	/// Squashes the image to the 1.2, 0.8 scale pair, optionally spawns the fire effect 68 units up
-	/// inside this cell, stretches to 0.75, 1.25 and eases back to 1; each stage starts from the
-	/// previous one's callback.
+	/// Plays the invocation without a skill-name banner.
 	/// </summary>
 	public void NotifyUnitInvokedSkill(bool with_fire)
 	{
+		NotifyUnitInvokedSkill(with_fire, null);
+	}
+
+	/// <summary>
+	/// Shows skill_name_text in the skill-name banner when it is not empty, then squashes the image
+	/// to the 1.2, 0.8 scale pair, optionally spawns the fire effect 68 units up inside this cell,
+	/// stretches to 0.75, 1.25 and eases back to 1; each stage starts from the previous one's
+	/// callback.
+	/// </summary>
+	public void NotifyUnitInvokedSkill(bool with_fire, string skill_name_text)
+	{
+		present_skill_name(skill_name_text, true);
 		MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseOutExpo(MenuMonoBehaviour.TweenS(unit_image, 0.1f, 1.2f, 0.8f)), true, new VoidCallback(() =>
 		{
 			if (with_fire)
@@ -500,6 +572,12 @@
 		{
 			power_visible = false;
 			MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.TweenA(power, 0.3f, 0f)), animated, new VoidCallback(() => deactivate(power)));
+		}
+
+		// An empty cell or replace mode takes the skill-name banner down with the other widgets.
+		if ((unit == null || is_replacing) && skill_name_visible)
+		{
+			dismiss_skill_name(animated);
 		}
 
 		if (update_sprite)
